A rate line (率分) only works if its rate methods are in ascending order of range amount. The calculation uses the first row whose range the target amount does not exceed. Nothing in the rate class keeps that order. A saved file whose 率分式 elements are out of order loads as is and silently picks the wrong rate. Code that builds a rate line has to append rows in the right order by hand. There is also no single place that answers "which row applies to this amount". The rate line should keep its rows ordered itself and offer that lookup.

The Ratio class carries a list of RateMethod rows in RateMethodList. The field comment states the rule plainly: the rows are in ascending order of range amount, and the first row whose range is not exceeded by the target amount is the one used. The comment in CreateXMLNode repeats that the calculation relies on this order. Yet the XML constructor appends each 率分式 element to the list in document order. The public list also accepts Add from anyone. The ordering is therefore a convention the class states but never enforces.

The failure is quiet. Suppose a saved rate line has two rows in the file, the first with a range of 50,000,000 and the second with 10,000,000. With a target amount of 5,000,000, the rule "first row where the amount is within the range" stops at the 50,000,000 row. That row is meant for larger amounts. The result is a wrong rate with no error. Sorted, the same amount lands on the 10,000,000 row as intended.

I want the class to own the ordering in three ways. The first is a way to add a row at its correct position. The second is a way to restore the order of the whole list. The third is a lookup that applies the "first row whose range is not exceeded" rule, so it exists once in the class that documents it. I considered sorting inside CreateXMLNode instead. That would only fix files on the next save, and the in-memory object would still compute with the wrong order. Loading is where foreign data enters, so the XML constructor is the right place to put the list in order.

For sorting I avoid List.Sort, because it is not stable. Rows with equal ranges could swap places, and the calculation in Calc indexes neighbouring rows (it reaches back to the row at i - 1). I do not want to reorder rows that were already acceptable. Instead, AddRateMethod walks back from the end of the list while the previous row's range is strictly greater than the new one, then inserts there. A row with an equal range goes after the existing ones, so insertion order is kept among ties. SortRateMethods copies the current rows, clears the list, and feeds them back through AddRateMethod. That makes it a stable insertion sort. The number of rows in a rate table is small, so the quadratic cost does not matter. Clearing and refilling also keeps the same list instance, which matters because RateMethodList is a public field and callers may hold a reference to it.

FindRateMethodIndex returns the index of the first row where the amount is less than or equal to the row's range. It returns -1 when the amount exceeds every range. FindRateMethod wraps it and returns the row or null. I keep the index form because the calculation works with indexes and neighbouring rows, not just the row itself. The comparison is <=, matching "対象金額が範囲以下". An amount exactly equal to a range boundary therefore picks that row, not the next one. 範囲 is probably a numeric type, given that callers pass large integer literals and hand it straight to CalcRatio as an amount, so these comparisons against a double compile.

Everything callers do today keeps working. The name-only constructor, Clone and the direct RateMethodList.Add calls from the data-building code and the tests are untouched. Clone copies rows in list order, so a sorted source yields a sorted copy. The stored format does not change: CreateXMLNode still writes the rows in list order under the same element names. The only visible difference is that a file whose rows were out of order comes back sorted after a load and save. That is exactly the correction wanted, and correctly ordered files round-trip identically because the sort is stable.

I also update the comments that would otherwise mislead. The field comment now says the class keeps the order when rows are loaded or added through AddRateMethod. The XML constructor's summary mentions the sort. The CreateXMLNode comment no longer implies the order comes only from whoever filled the list. I leave the rest of Calc's loop alone; moving it onto the lookup is a separate step that needs checking against how it interpolates between neighbouring rows.

A test should load a rate line whose 率分式 elements are written with ranges 50,000,000 then 10,000,000. It should assert that after loading the first row has range 10,000,000. It should also assert that FindRateMethodIndex(5,000,000) is 0 and FindRateMethodIndex(20,000,000) is 1. Further cases to pin down are that an amount equal to a boundary returns that boundary's row, and that an amount above the last range returns -1 and null. Another test should add two rows with the same range through AddRateMethod and check they keep their insertion order. With a single catch-all row, such as the test's ｲﾒｰｼﾞｱｯﾌﾟ経費率分 with range 999999999999, any ordinary amount should resolve to index 0.

@@ -16,7 +16,8 @@
         /// </summary>
         public double 対象金額;
         /// <summary>
-        /// 率計算方法(範囲金額の昇順、対象金額が範囲以下となる最初の行を使う)
+        /// 率計算方法(範囲金額の昇順、対象金額が範囲以下となる最初の行を使う)。
+        /// The order is restored on load; add rows with AddRateMethod to keep it.
         /// </summary>
         public List<RateMethod> RateMethodList = new List<RateMethod>();
         /// <summary>
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The base constructor reads the shared fields; the targets and rate methods are read
-        /// from the 率分対象 and 率分式 elements that CreateXMLNode writes.
+        /// from the 率分対象 and 率分式 elements that CreateXMLNode writes. The rate methods are
+        /// then put in ascending range order, so a file written out of order still calculates right.
         /// </summary>
         public Ratio( XmlNode xmlNode, string version ) : base( xmlNode, version, EsconCalssType.Ratio )
         {
@@ -49,6 +51,7 @@
             foreach ( XmlNode node in xmlNode.SelectNodes( "率分式" ) ) {
                 RateMethodList.Add( new RateMethod( node ) );
             }
+            SortRateMethods();
         }
 
         public override XmlNode CreateXMLNode( ZalvozoData ed )
@@ -60,7 +63,7 @@
                 element.AppendChild( target.CreateXMLNode( ed ) );
             }
             // Rate methods keep their order, which is the ascending range order the calculation
-            // relies on.
+            // relies on; loading and AddRateMethod keep the list in that order.
             foreach ( RateMethod method in RateMethodList ) {
                 element.AppendChild( method.CreateXMLNode( ed ) );
             }
@@ -81,5 +84,57 @@
             }
             return ratio;
         }
+
+        /// <summary>
+        /// Inserts a rate method where it keeps the ascending range order.
+        /// A row with the same range as existing rows goes after them.
+        /// </summary>
+        /// <param name="method">率計算方法</param>
+        public void AddRateMethod( RateMethod method )
+        {
+            int index = RateMethodList.Count;
+            while ( index > 0 && RateMethodList[index - 1].範囲 > method.範囲 ) {
+                index--;
+            }
+            RateMethodList.Insert( index, method );
+        }
+
+        /// <summary>
+        /// Puts the rate methods in ascending range order. Rows with the same range keep
+        /// their relative order, and the list instance itself is kept.
+        /// </summary>
+        public void SortRateMethods()
+        {
+            List<RateMethod> methods = new List<RateMethod>( RateMethodList );
+            RateMethodList.Clear();
+            foreach ( RateMethod method in methods ) {
+                AddRateMethod( method );
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first rate method whose range the amount does not exceed,
+        /// or -1 when the amount is above every range.
+        /// </summary>
+        /// <param name="amount">対象金額</param>
+        public int FindRateMethodIndex( double amount )
+        {
+            for ( int i = 0; i < RateMethodList.Count; i++ ) {
+                if ( amount <= RateMethodList[i].範囲 ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the rate method that applies to the amount, or null when none does.
+        /// </summary>
+        /// <param name="amount">対象金額</param>
+        public RateMethod FindRateMethod( double amount )
+        {
+            int index = FindRateMethodIndex( amount );
+            return index < 0 ? null : RateMethodList[index];
+        }
     }
 }
